An accounting invoice line stores a withholding base and a withholding rate, but nothing on the line turns them into the withholding amount. Every caller that needs the figure for posting to the withholding account or printing the invoice must multiply and round it separately. Each can round differently or treat a missing value as zero. The line should give its own withholding amount, rounded consistently to cents, and give no amount when the base or the rate is absent. The meaning of the rate and the base should also be documented on the line.

The line carries `BaseRetencion` and `Retencion` as plain nullable decimals, side by side with `CtaRetencion`, the account the withholding is posted to. The summary above `BaseImponible` says that no amount is derived inside the class and that whoever fills the line sets each one. For VAT and surcharge that holds, because there is a stored `CuotaIVA` and `CuotaRecargoEquivalencia`. For the withholding there is no stored amount at all. Every consumer has to compute base times rate itself, with no stated convention for the rate's scale or for rounding.

I want the line to compute that amount. I will not add a stored field and change the persisted shape. I also do not want to derive VAT or surcharge amounts. That would need the rates held on `IVA` and `RecargoIVA`, whose members I would have to assume, and those amounts already have their own stored fields. The withholding calculation needs only the two values already on the line, so it rests entirely on this class.

I am choosing a method rather than a get-only property. Probably the entities are mapped by convention, since the navigation properties are virtual and the scalars are not. A read-only property could be picked up by a mapping or serialization convention and then need explicit ignoring. A method is never mapped. The name `CalcularCuotaRetencion` also says plainly that the value is computed on request and not stored.

The scale of `Retencion` has to be fixed. Spanish withholding rates are written as percentages, such as 15 or 7, so I document `Retencion` as a percentage applied to `BaseRetencion`. I also document `BaseRetencion` as the amount the rate applies to, which may differ from `BaseImponible`. The calculation is `BaseRetencion * Retencion / 100m`, all in decimal, so there is no floating-point drift.

Rounding is the main decision. `Math.Round` on a decimal defaults to banker's rounding, which is not how invoice amounts are rounded. I pass `MidpointRounding.AwayFromZero` with a private constant `DecimalesCuota` of 2, so the precision is named once and not buried as a literal. For a base of 1000.00 at 15, the product is exactly 150.00. For a base of 100.30 at 15 the raw value is 15.045. With away-from-zero rounding the method returns 15.05, where a default `Math.Round` would give 15.04. Today the line returns nothing at all, and each caller decides for itself. Away-from-zero is symmetric, so on a credit line with a base of -100.30 the result is -15.05, the mirror of the positive case.

Missing data needs care. If either `BaseRetencion` or `Retencion` has no value, the method returns null and not zero. That way a line whose withholding was never filled in stays distinguishable from a line with an explicit 0 % rate, which returns 0.00. That matches how the class already models every amount as nullable. No guard is needed for a zero rate or a zero base, since both simply give 0.

`Math` and `MidpointRounding` live in `System`, and the file imports only the domain namespaces, so I add `using System;` without relying on implicit usings. The summary above `BaseImponible` must stay true. I keep its statement about `CuotaIVA`, `CuotaRecargoEquivalencia` and `Importe`, and add that the withholding amount is the one figure derived on request. `LineaFacturaIngreso` inherits the method unchanged, so income lines get the same behaviour. Nothing existing changes: no property, constructor or default moves. `FacturaContableFactory.CreateLineaFacturaContable` still returns a bare line, on which the method returns null until both values are set.

A test should pin down several cases. A base of 1000.00 at 15 gives 150.00. A base of 100.30 at 15 gives 15.05, which proves the midpoint rule. A base of -100.30 at 15 gives -15.05. A rate of 0 gives 0.00. A null base or a null rate gives null. A check on a `LineaFacturaIngreso` instance would confirm that the derived type computes the same.

@@ -5,6 +5,7 @@
  * without adding members, so both share one shape. Constructors are protected internal, so callers
  * obtain lines through factories such as FacturaContableFactory.
  */
+using System;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Contabilidad;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
@@ -20,6 +21,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Decimal places to which a computed tax amount is rounded, the precision of the
+		/// amounts on an invoice.
+		/// </summary>
+		private const int DecimalesCuota = 2;
+
         public virtual Articulo Producto { get; set; }
 		public virtual CuentaContableEmpresa CuentaContable { get; set; }
 		public string Concepto { get; set; }
@@ -27,13 +34,20 @@
 		/// <summary>
 		/// Every amount is a nullable decimal, and nothing in this class derives CuotaIVA,
 		/// CuotaRecargoEquivalencia or Importe from BaseImponible and the rates, so whoever fills
-		/// the line sets each one.
+		/// the line sets each one. The withholding amount is the one exception: it is not stored,
+		/// and CalcularCuotaRetencion derives it from BaseRetencion and Retencion on request.
 		/// </summary>
 		public decimal? BaseImponible { get; set; }
 		public decimal? CuotaIVA { get; set; }
 		public virtual RecargoIVA RecargoEquivalencia { get; set; }
 		public decimal? CuotaRecargoEquivalencia { get; set; }
+		/// <summary>
+		/// Withholding rate as a percentage (15 means 15 %), applied to BaseRetencion.
+		/// </summary>
 		public decimal? Retencion { get; set; }
+		/// <summary>
+		/// Amount the withholding rate is applied to; it may differ from BaseImponible.
+		/// </summary>
 		public decimal? BaseRetencion { get; set; }
 		public decimal? Importe { get; set; }
 		public bool BienInversion { get; set; }
@@ -63,6 +77,23 @@
         /// only one is set.
         /// </summary>
         public virtual TipoOperacionVenta TipoOperacionVenta { get; set; }
+
+        /// <summary>
+        /// Computes the withholding amount as BaseRetencion multiplied by the Retencion
+        /// percentage, rounded to DecimalesCuota places with halves rounded away from zero.
+        /// Returns null when either value is missing, so a line without withholding data is
+        /// not mistaken for one with a zero withholding.
+        /// </summary>
+        public decimal? CalcularCuotaRetencion()
+        {
+            if (!BaseRetencion.HasValue || !Retencion.HasValue)
+            {
+                return null;
+            }
+
+            var cuota = BaseRetencion.Value * Retencion.Value / 100m;
+            return Math.Round(cuota, DecimalesCuota, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
